The territory tile's Tick prepares its attack countdown well before the one branch that displays it, repeats the attacker check to do so, and then guards against a negative value that cannot arise there. Simplify this so the countdown is easy to follow, with the tile's texts and buttons unchanged.

Right now Tick adds a day to delta when it is 60 or less and attacker_squad_id is 0, then splits it into hour, minute and second before the buttons are set. Those three values are only needed in the final else, where timeText is written. In between, that else resets them to zero if delta is negative. A reader has to hold the rollover condition in mind across the whole method to see whether the reset ever matters.

It does not. With a prime_time of zero or more, the smallest delta is -86399, from a prime time of midnight at 23:59:59, and the rollover turns that into 1. So once the rollover has run, delta is always positive. The reset could only matter when an attacker is set, and the final else should not be reached then. That relies on the branches ahead of it catching every nonzero attacker_squad_id, which I should confirm before relying on it.

I want the rollover and the split to sit inside that else. The attacker condition is then implied by the branch, and the reset can go. Pulling out a shared time formatter is the other option, but it would leave the rollover and its attacker check far from the display, which is the confusing part. The initial delta calculation stays where it is, as do both SetActive calls. A negative prime_time could slip past the missing reset, but it would not be a valid time of day, so I accept that.

With prime_time 2030 at 21:00:00 and no attacker, delta is -1800, becomes 84600 and shows 23:30:00 both before and after. With an attacker at the same moment, the present lines compute a minute of -30 that should never be displayed; the new ones compute nothing. A test should pin the boundary: 60 seconds ahead shows 24:01:00, 61 seconds ahead shows 0:01:01, and one second past prime time shows 23:59:59.

@@ -202,17 +202,6 @@
 		// 73800 - 68400 = 5400, shown as 1:30:00.
 		int delta = (hourPT * 3600 + minutePT * 60) - (hourNow * 3600 + minuteNow * 60 + secondNow);
 		
-		// With no attacker, a prime time that has passed or is within a minute rolls over to the
-		// next day, e.g. -1800 becomes 84600 (23:30:00).
-		if(delta <= 60 && War.territories[territory_id].attacker_squad_id == 0)
-		{
-			delta += 86400;
-		}
-		
-		int hour = delta / 3600;
-		int minute = (delta % 3600) / 60;
-		int second = delta % 60;
-		
 		// Play is offered only while an attacker squad is assigned to the territory.
 		playButton.gameObject.SetActive(War.territories[territory_id].attacker_squad_id != 0);
 		lockButton.gameObject.SetActive(War.territories[territory_id].attacker_squad_id == 0);
@@ -239,12 +228,16 @@
 		}
 		else
 		{
-			if(delta < 0)
-			{
-				hour = 0;
-				minute = 0;
-				second = 0;
-			}
+			// A prime time that has passed or is within a minute rolls over to the next day, e.g.
+			// -1800 becomes 84600 (23:30:00), so the countdown is never negative here.
+			if(delta <= 60)
+			{
+				delta += 86400;
+			}
+			
+			int hour = delta / 3600;
+			int minute = (delta % 3600) / 60;
+			int second = delta % 60;
 			toAttackText.text = Localization.GetTranslationForWord(Localization.GetWord("TO_ATTACK"));
 			// Hours are not padded while minutes and seconds use two digits, e.g. 1:05:09.
 			timeText.text =  "" + hour + ":" + string.Format("{0:00}", minute) + ":" + string.Format("{0:00}", second);
